The NPC tests in deck A leave several guard and stealth behaviours unchecked. GuardChaseRules packs three separate rules into one test, so an early failure hides the later ones, and it never shows that the talk gizmo is what holds the guard back. Nothing checks that a guard ignores a player behind it, that a bribed guard stays bribed, that the barman does not stare before suspicion is raised, that a second talk remembers the player, or that trespassing unseen costs nothing. Each rule should get its own focused check, and no existing check may be dropped or loosened.

The file drives deck A through the Game harness and reads brain states, conversation state and counters from the scenario data. Most facts cover one happy path each: the barman's first conversation, his stare at suspicion 5, the lock pick being seen, a guard chase, a catch, a bribe, and suspicion rising through theft and trespass. The guard rules are the weakest part. GuardChaseRules runs three scenarios in sequence on one loaded level. If the talk gizmo case fails, the brief sighting and very close cases never run. The brief sighting case also inherits whatever the guard did during the gizmo phase, because only a one second wait at (25,-20) lies between them.

I split that test into three facts, each starting with its own DeckA(). The gizmo fact keeps the original check, Assert.IsNotType<CGuardChase> after 2.5 s at 6 m. It also asserts that the chase count is still 0. Then it goes further. After the gizmo is destroyed at (25,-20) and a one second wait, the same guard must chase a player standing 0.6 m ahead within 0.3 s. Without that second half, a guard that never chased anyone would also pass the gizmo check. With it, the test shows that the gizmo is what made the difference. The brief sighting fact keeps its IsNotType check after 0.3 s at 6 m, then steps aside and asserts that the chase count is 0. That count check was already in the original, placed just before the close case. The close case asserts 0 before and 1 after a 0.3 s sighting at 0.6 m, as the original did. Every original assertion survives in one of the three facts.

The chase count expression, PM2GameController.GetScenarioData()._GuardChaseCount, now appears in many places. I give it a small read-only ChaseCount property next to Guard and Illicit, which already wrap Game.Guard and PM2SceneLogicMain.GetIllicit() the same way. J47 switches to it and also gains an Assert.Equal(0, ChaseCount) before the player steps in front of the guard. That way the final "exactly one chase" cannot pass because of a chase counted earlier.

Standing at (25,-20) followed by a one second wait is the recurring way to get out of the guard's way. I wrap it as StepAside. In the gizmo fact I keep the original order of StandAt(25,-20), then DestroyItem, then wait 1, rather than StepAside, so the timing there matches the original exactly. The brief sighting fact and the new bribe fact use StepAside.

A missing negative case is the guard's field of view. J50 already computes a point behind the guard. It takes Guard.transform.position.z minus a distance times Mathf.Sign(Guard.transform.forward.z), after Game.WaitGuardSetOff(). I move that arithmetic into BehindGuardZ(metres) and use it in a new fact. After set-off, the player stands 3 m behind the guard at the guard's own x, waits 0.5 s, and must see no CGuardChase and a chase count of 0. The guard walks away along z during that time, so the gap only grows unless it turns at a node. The short wait keeps that unlikely. J50 keeps its own inline expression untouched, since the task is to add checks and not to reshape existing ones.

The bribe needs a follow-up. J49 checks _IsBribed, the loot drop from 10 to 7, and one bribe counted, but not what a bribe buys. The new fact repeats the J49 flow, records ChaseCount after the two response clicks and a two second wait, steps aside, and meets the guard head-on at 4 m again for 2 s. The count must not change. The guard must not be chasing and must still be bribed. Loot must still be 7 and the bribe count still 1, so the second meeting cost nothing. I compare against the recorded count instead of a literal. Whether the first approach counts as a chase is likely but not something this file pins down.

J48 asserts position, reset count and patrol state after the halt conversation, but not that the conversation closed. J44 already uses PM2SceneLogicMain.Get().GetConvoManager().IsConversing() for this, so J48 gains Assert.False on it. Its comment now mentions that the conversation closes.

J45's name says the barman stares "once suspicion is high", yet it never shows that he does not stare before that. I add a StandAt(-4, 3) and a one second wait before SetPlayerSuspicionLevel(5), followed by Assert.IsNotType<CNPCStareAtPlayer> on the barman. The existing stand, wait and IsType check then follow unchanged. The lead comment now describes both halves. I do not claim the starting suspicion is 0, only that it has not yet been raised.

For conversations, J44 covers one talk. The natural next question is whether the barman remembers the player. The new fact opens a talk, clicks response 0 and ends it with Alpha2, exactly as J44 does. It then talks again and asserts that a conversation is active, the brain is in CNPCConversing, and the stored character state still shows _HasMetPlayer and an attitude of 1 with no response yet given. Alpha2 must again leave the barman in CNPCChill with no conversation active. I avoid asserting a second greeting text, because the dialogue content for a returning player is not something the file states.

For stealth, J50 shows that trespassing in the guard's sight adds 10. The counterpart is that trespassing unseen adds nothing. The new fact first stands at (25,-20) and asserts that the player is not in the trespassing zone. It waits for the guard to set off, records GetPlayerSuspicionLevel(), and stands at x 10, 1.5 m behind the guard with z clamped to 7.5..16.5, the same spot J50 uses. It asserts that the player is in the zone, waits 0.3 s, and asserts that suspicion is unchanged. In J50 the same 0.3 s wait is enough for a sighting ahead to take suspicion from 20 to 30. So if the unseen wait yields no change, that is meaningful and not merely too short.

Two examples make the gain concrete. Suppose the gizmo were ignored by the guard, so that holding it still led to a chase. Today the first assertion of GuardChaseRules fails and the other two rules report nothing. With separate facts, only the gizmo fact fails, and the other two report independently. Now suppose the guard treated a bribe as a one-off and chased again on the next meeting. Today every test passes, because J49 stops after the first meeting. With the new fact, the chase count rises past the recorded value, and that assertion fails.

Edge cases are mostly about timing. BehindGuardZ reads the guard's position and heading at call time, so it has to be called right after WaitGuardSetOff and not after a wait. The behind-the-guard fact relies on the guard not reversing within 0.5 s of leaving a node, which matches the short windows the existing J50 sequence already relies on. StepAside's one second wait mirrors the wait the original GuardChaseRules used between rules. Before and after values are read as ints, the way the existing Assert.Equal calls with int literals already treat these counters.

No names used elsewhere change. DeckA, Guard and Illicit stay as they are, and the new helpers are private statics inside the test class. Only calls that the file already makes, or Xunit and UnityEngine members it already uses, appear in the new code, so no new import is needed.

@@ -25,6 +25,17 @@
 		static void DeckA() { Game.Start("DeckA"); Game.Do("wait 4"); }
 		static PM2AIBrainGuard Guard { get { return Game.Guard; } }
 		static PM2.Illicit.IllicitManager Illicit { get { return PM2SceneLogicMain.GetIllicit(); } }
+		static int ChaseCount { get { return PM2GameController.GetScenarioData()._GuardChaseCount; } }
+
+		/// <summary>
+		/// Stands at (25,-20), out of the guard's way, and gives the guard 1 s to lose interest.
+		/// </summary>
+		static void StepAside() { Game.StandAt(25, -20); Game.Do("wait 1"); }
+
+		/// <summary>
+		/// The z that lies the given metres behind the guard on its heading along z.
+		/// </summary>
+		static float BehindGuardZ(float metres) { return Guard.transform.position.z - metres * Mathf.Sign(Guard.transform.forward.z); }
 
 		[Fact]
 		public void J44_TalkingRunsTheResponsesScriptsUntilTheEnd()
@@ -52,15 +63,41 @@
 		}
 
 		[Fact]
+		public void J44_TalkingAgainRemembersThePlayer()
+		{
+			DeckA();
+			Game.StandAt(-4, 3.5f);
+			// A first talk with response 0, ended with Alpha2, leaves the barman having met the
+			// player with an attitude of 1.
+			Game.Interact("char_barman");
+			Game.Do("click guiconvo_response0", "wait 0.3", "key Alpha2", "wait 0.3");
+			Assert.False(PM2SceneLogicMain.Get().GetConvoManager().IsConversing());
+			// A second talk opens a new conversation and keeps that memory before any response is
+			// given; Alpha2 ends it as before.
+			Game.Interact("char_barman");
+			Assert.True(PM2SceneLogicMain.Get().GetConvoManager().IsConversing());
+			Assert.IsType<CNPCConversing>(Game.Get<PM2AIBrainNPC>("char_barman").GetCurrentState());
+			PM2CharacterState barman = PM2GameController.GetScenario().LibChars().GetCharacterStateOfID("barman");
+			Assert.True(barman._HasMetPlayer);
+			Assert.Equal(1, barman._AttitudeToPlayer);
+			Game.Do("key Alpha2", "wait 0.3");
+			Assert.False(PM2SceneLogicMain.Get().GetConvoManager().IsConversing());
+			Assert.IsType<CNPCChill>(Game.Get<PM2AIBrainNPC>("char_barman").GetCurrentState());
+		}
+
+		[Fact]
 		public void J45_TheBarmanWandersAndStaresOnceSuspicionIsHigh()
 		{
 			DeckA();
 			Vector3 start = Game.Obj("char_borovik").transform.position;
-			// After 6 s a wandering NPC must have moved; then suspicion 5 and a nearby player make
-			// the barman stare.
+			// After 6 s a wandering NPC must have moved; a nearby player alone does not make the
+			// barman stare, but suspicion 5 and a nearby player do.
 			Game.Do("wait 6");
 			Assert.NotEqual(start, Game.Obj("char_borovik").transform.position);
 			Assert.IsType<CNPCWander>(Game.Get<PM2AIBrainNPC>("char_borovik").GetCurrentState());
+			Game.StandAt(-4, 3);
+			Game.Do("wait 1");
+			Assert.IsNotType<CNPCStareAtPlayer>(Game.Get<PM2AIBrainNPC>("char_barman").GetCurrentState());
 			Illicit.SetPlayerSuspicionLevel(5);
 			Game.StandAt(-4, 3);
 			Game.Do("wait 1");
@@ -100,9 +137,10 @@
 			Game.Do("wait 3");
 			Assert.NotEqual(start, Guard.transform.position);
 			Assert.IsType<CGuardPatrol>(Guard.GetCurrentState());
+			Assert.Equal(0, ChaseCount);
 			Game.StandBeforeGuard(3);
 			Game.Do("wait 2");
-			Assert.Equal(1, PM2GameController.GetScenarioData()._GuardChaseCount);
+			Assert.Equal(1, ChaseCount);
 		}
 
 		[Fact]
@@ -110,8 +148,8 @@
 		{
 			DeckA();
 			// At 4 m ahead, 4 s is enough for the guard to reach the player and open the halt
-			// conversation; response 0 moves the player to within 0.2 m of wp_guard_release, and
-			// the guard returns to patrol.
+			// conversation; response 0 moves the player to within 0.2 m of wp_guard_release, the
+			// conversation closes, and the guard returns to patrol.
 			Game.StandBeforeGuard(4);
 			Game.Do("wait 4");
 			Game.Showing("guiconvo_thread: Halt! Passengers have no business here.");
@@ -119,6 +157,7 @@
 			Vector3 release = Game.Obj("wp_guard_release").transform.position;
 			Assert.True((Game.PlayerGO.transform.position - release).magnitude < 0.2f);
 			Assert.Equal(1, PM2GameController.GetScenarioData()._PlayerCaughtByGuardAndResetCount);
+			Assert.False(PM2SceneLogicMain.Get().GetConvoManager().IsConversing());
 			Assert.IsType<CGuardPatrol>(Guard.GetCurrentState());
 		}
 
@@ -138,31 +177,80 @@
 		}
 
 		[Fact]
-		public void GuardChaseRules()
-		{
-			// Three rules are checked in turn, each followed by standing at (25,-20), out of the
-			// guard's way: a carried talk gizmo prevents a chase, a 0.3 s sighting at 6 m starts
-			// none, and at 0.6 m a 0.3 s sighting starts one.
-			DeckA();
-			// a badge holder is ignored
+		public void J49_ABribedGuardLetsThePlayerPassLater()
+		{
+			DeckA();
+			Game.Inventory.AddLoot(10);
+			Game.StandBeforeGuard(4);
+			Game.Do("wait 4", "click guiconvo_response0", "wait 0.3", "click guiconvo_response0", "wait 0.3");
+			Game.Do("wait 2");
+			int chases = ChaseCount;
+			// Meeting the bribed guard head-on again for 2 s starts no new chase and costs nothing
+			// more: loot stays at 7 and only one bribe is counted.
+			StepAside();
+			Game.StandBeforeGuard(4);
+			Game.Do("wait 2");
+			Assert.True(Guard._IsBribed);
+			Assert.Equal(chases, ChaseCount);
+			Assert.IsNotType<CGuardChase>(Guard.GetCurrentState());
+			Assert.Equal(7, Game.Inventory.GetLootAmount());
+			Assert.Equal(1, PM2GameController.GetScenarioData()._GuardsBribedCount);
+		}
+
+		[Fact]
+		public void GuardIgnoresATalkGizmoHolder()
+		{
+			DeckA();
+			// A carried talk gizmo keeps the guard from chasing after 2.5 s at 6 m ahead.
 			PM2SceneLogicMain.Get().SpawnItemToPlayer("item_talkgizmo0", false);
 			Game.StandBeforeGuard(6);
 			Game.Do("wait 2.5");
 			Assert.IsNotType<CGuardChase>(Guard.GetCurrentState());
+			Assert.Equal(0, ChaseCount);
+			// Once the gizmo is gone, the same guard chases a player 0.6 m ahead within 0.3 s, so
+			// it was the gizmo that held it back.
 			Game.StandAt(25, -20);
 			Game.Inventory.DestroyItem(Game.Inventory.GetItemOfID("item_talkgizmo0"));
 			Game.Do("wait 1");
-			// seen only briefly: no chase yet
+			Game.StandBeforeGuard(0.6f);
+			Game.Do("wait 0.3");
+			Assert.Equal(1, ChaseCount);
+		}
+
+		[Fact]
+		public void GuardDoesNotChaseAfterABriefSightingFarAway()
+		{
+			DeckA();
+			// Seen for only 0.3 s at 6 m: no chase yet, and none is counted after stepping aside.
 			Game.StandBeforeGuard(6);
 			Game.Do("wait 0.3");
 			Assert.IsNotType<CGuardChase>(Guard.GetCurrentState());
-			Game.StandAt(25, -20);
-			Game.Do("wait 1");
-			// very close: at once
-			Assert.Equal(0, PM2GameController.GetScenarioData()._GuardChaseCount);
+			StepAside();
+			Assert.Equal(0, ChaseCount);
+		}
+
+		[Fact]
+		public void GuardChasesAtOnceWhenVeryClose()
+		{
+			DeckA();
+			// At 0.6 m ahead a 0.3 s sighting is enough to start exactly one chase.
+			Assert.Equal(0, ChaseCount);
 			Game.StandBeforeGuard(0.6f);
 			Game.Do("wait 0.3");
-			Assert.Equal(1, PM2GameController.GetScenarioData()._GuardChaseCount);
+			Assert.Equal(1, ChaseCount);
+		}
+
+		[Fact]
+		public void GuardDoesNotSeeAPlayerBehindIt()
+		{
+			DeckA();
+			Game.WaitGuardSetOff();
+			// 3 m behind the guard on its line of travel, the player stays out of its sight while
+			// it walks on for 0.5 s.
+			Game.StandAt(Guard.transform.position.x, BehindGuardZ(3));
+			Game.Do("wait 0.5");
+			Assert.IsNotType<CGuardChase>(Guard.GetCurrentState());
+			Assert.Equal(0, ChaseCount);
 		}
 
 		[Fact]
@@ -186,5 +274,22 @@
 			// newline character.
 			Assert.True(30 == Illicit.GetPlayerSuspicionLevel(), string.Join("\n", System.Array.FindAll(Game.Log.Split((char)10), l => l.Contains("Illicit"))));
 		}
+
+		[Fact]
+		public void J50_TrespassingOutOfSightRaisesNoSuspicion()
+		{
+			DeckA();
+			// At (25,-20), away from the guarded area, the player is not trespassing.
+			Game.StandAt(25, -20);
+			Assert.False(Illicit.IsPlayerInTrespassingZone());
+			Game.WaitGuardSetOff();
+			// 1.5 m behind the guard, with z clamped to 7.5..16.5 as above, the player trespasses
+			// unseen, so after 0.3 s suspicion is still what it was.
+			int before = Illicit.GetPlayerSuspicionLevel();
+			Game.StandAt(10, Mathf.Clamp(BehindGuardZ(1.5f), 7.5f, 16.5f));
+			Assert.True(Illicit.IsPlayerInTrespassingZone());
+			Game.Do("wait 0.3");
+			Assert.Equal(before, Illicit.GetPlayerSuspicionLevel());
+		}
 	}
 }
